Following a background task to its end is done twice over in `BackgroundWork`. A call to `Hold` first sets the ordinary tracking going, with its own wait on the task, and then starts a second, unrelated wait on the same task just to see whether it failed. Two waits with no defined order between them are more than the job needs, and harder to reason about. Please have each call follow its task once, with failure reporting building on the tracking. Callers should notice nothing: same signatures, same returned tasks, same exception for a null task, and the same failures logged.

`Hold` is written today as `ReportFailureAsync(Track(task), what)`. `Track` puts the task into `m_running` under the lock and starts `ReleaseAsync(task)`, which awaits the task with `SuppressThrowing`. `ReportFailureAsync` then awaits the very same task with the very same option before it looks at `task.Exception`. So a held task has two separate continuations, and the first half of both private methods is the same line.

The cause is that `Track` discards the one thing `Hold` could build on. It throws away the task that `ReleaseAsync` returns and hands back the original, which is right for its public callers but leaves `Hold` nothing to wait on except the raw task. The shared step I want is a private one that adds the task and returns the follow-up rather than dropping it. I call it `Keep`. `Track` discards the follow-up and returns the task as before, and `Hold` passes the follow-up on to the reporting method.

I also consider folding everything into a single async method that releases and then logs if it is given a description. That needs a description that may be absent, with absence meaning silence, so one parameter would decide both the wording and whether to speak at all. Chaining keeps the two jobs apart: `ReleaseAsync` knows nothing of logging, and `ReportFailureAsync` waits for `released` and then reads the outcome. Changing `Track` to return the follow-up is no option, because callers hand the returned task on, and the generic overload exists so that the result can still be awaited.

The order inside `Keep` matters as much as it does in `Track` now. The task has to be in the set before the follow-up starts, since for a completed task the follow-up runs straight through and takes it out at once. The comment explaining this moves along with the code, so the rule sits in the one place that both public methods go through.

A null task needs some care. Today `Hold(null, ...)` throws an `ArgumentNullException` for `task` straight at the caller, because `Track` runs as an argument before the async method is entered. If `ReportFailureAsync` called `Keep` itself, the exception would end up in a discarded task and vanish. I therefore evaluate `Keep(task)` as an argument in `Hold`, and say so in the comment there. The parameter is called `task` in `Keep` too, so the exception names the same argument.

Take `Hold` with an already faulted task and the text "the unread count". Under the present lines the task is added, the release runs through at once, and a second await on the faulted task completes at once before the exception is found and logged. Under the new lines the task is added, the release runs through and comes back completed, `await released` does not pause, and the same exception is found on `task`. With a cancelled task both versions find `task.Exception` null and log nothing.

For a task still running, the difference is in structure. At present two continuations hang on it and nothing in the code says which goes first. Afterwards only the release hangs on it and the report hangs on the release, so a fault is always logged after the task has left the set. `released` cannot hide the outcome, because the report reads the exception from `task` and not from the follow-up. The follow-up suppresses whatever the task throws, so a plain `ConfigureAwait(false)` is enough when waiting for it.

The opening comment of the file describes `Track` and `Hold` as two procedures, so I reword it to match. A test should pin down that `Hold` logs one warning for a faulted task, whether it fails before or after the call, and none for a cancelled or successful one. It should also check that a null task throws at once from both `Hold` and `Track`, and that `Track` returns the same instance it is given.

@@ -1,6 +1,6 @@
 /*
  * Keeps fire-and-forget tasks in a lock-guarded set so the shutdown path can wait for them. Track
- * adds a task and starts a continuation that removes it when it ends. Hold does the same and also
+ * and Hold both add a task and start one continuation that removes it when it ends; Hold then also
  * logs a fault. SettleAsync takes fresh snapshots until none of them holds an unfinished task.
  */
 using Microsoft.Extensions.Logging;
@@ -24,8 +24,9 @@
 	/// </summary>
 	public void Hold(Task task, string what)
 	{
-		// The reader is answered long before this; the work is only reported when it fails.
-		_ = ReportFailureAsync(Track(task), what);
+		// The reader is answered long before this; the work is only reported when it fails. Keep
+		// runs here and not inside the async method, so that a null task throws at the caller.
+		_ = ReportFailureAsync(task, Keep(task), what);
 	}
 
 	/// <summary>
@@ -33,17 +34,7 @@
 	/// </summary>
 	public Task Track(Task task)
 	{
-		ArgumentNullException.ThrowIfNull(task);
-
-		lock (m_running)
-		{
-			m_running.Add(task);
-		}
-
-		// The task is added before this continuation starts. For an already completed task the
-		// continuation removes it at once, so the opposite order would leave it in the set for
-		// good.
-		_ = ReleaseAsync(task);
+		_ = Keep(task);
 		return task;
 	}
 
@@ -93,6 +84,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds <paramref name="task"/> to the set and returns the follow-up that takes it out again.
+	/// The follow-up ends after the task has, and does not fail when the task does.
+	/// </summary>
+	private Task Keep(Task task)
+	{
+		ArgumentNullException.ThrowIfNull(task);
+
+		lock (m_running)
+		{
+			m_running.Add(task);
+		}
+
+		// The task is added before this continuation starts. For an already completed task the
+		// continuation removes it at once, so the opposite order would leave it in the set for
+		// good.
+		return ReleaseAsync(task);
+	}
+
 	private async Task ReleaseAsync(Task task)
 	{
 		await task.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
@@ -103,9 +113,10 @@
 		}
 	}
 
-	private async Task ReportFailureAsync(Task task, string what)
+	private async Task ReportFailureAsync(Task task, Task released, string what)
 	{
-		await task.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+		// The release ends only after the task has, so the outcome read below is final.
+		await released.ConfigureAwait(false);
 
 		// A cancelled task has no Exception, so only faults are logged.
 		if (task.Exception is { } exception)
